The code that builds a subproduct row on the product details page is harder to change than it should be. One method sets up the grid, the size and stock text and the quantity counter together. The same steps are written out twice for placing each part in the grid and for each bound piece of text, and both counter buttons spell out the same leading part of their command path. Tidy this so each part of the row can be read and changed alone and nothing is repeated. The row must look and behave exactly as it does now.

CriarTemplateSubproduto currently does three jobs in one body. It defines the grid, it builds the text with the size and the stock, and it builds the counter with its two buttons. The only boundaries between those jobs are blank lines and local variable names, so anyone who wants to change the counter has to read past the text first and work out which locals still matter.

The repetition sits inside that same body. Both descricao and contador go through Grid.SetRow, Grid.SetColumn and then grid.Children.Add, and for contador the placement stands well apart from the final add. The two bound spans follow another repeated pattern: create a Span, bind Span.TextProperty, append it to textoFormatado. Only the path and the optional format differ between them, yet each needs its own local and three statements.

The third repetition is the one I care about most. Both calls to CriarBotaoContador pass a path that starts with "BindingContext.", and that prefix only makes sense because the helper binds with source: this. The knowledge is therefore split: the helper chooses the page as the source, and every caller has to remember to step from the page into its view model. If somebody passes just "AumentarProdutoDoCarrinhoCommand" today, the path is looked up on the page itself, where it probably finds nothing, and the button would quietly do nothing when tapped.

I split the row along the line the layout already draws. CriarTemplateSubproduto keeps the grid and puts two children in it, CriarDescricaoSubproduto returns the text, and CriarContadorSubproduto returns the counter. Each new method returns a View, as the existing builders do, and neither needs to know which cell it lands in. The cell is decided in one spot, right beside the column definitions it refers to.

For the placement I use the overload of grid.Children.Add that takes a position, since it replaces the three steps with one call and needs no helper of my own. Its arguments are column first and then row, the reverse of the order in which the present code sets them, so I leave a short comment there. The description goes to 0, 0 and the counter to 1, 0, which match the present SetColumn and SetRow values. The overload also gives each child a span of one row and one column, which is what a child has by default.

For the spans, a small CriarSpanVinculado takes the path and an optional format. With a Tamanho of "M" and a stock of 12, the present statements produce "Tamanho M", then " - ", then "12", so the label reads "Tamanho M - 12". Under the new code the first span is bound to "Tamanho" with "Tamanho {0}", the separator is still a plain span, and the third is bound to "Estoque.QuantidadePeçasEstoque" with no format. The spans are appended in the same order, so the label reads the same. A null format is the default of the Binding constructor, so the stock binding is equivalent to the one built from the path alone.

For the commands, CriarBotaoContador takes only the name and puts the prefix on itself, next to source: this. Passing "DiminuirProdutoDoCarrinhoCommand" yields the path "BindingContext.DiminuirProdutoDoCarrinhoCommand", character for character what the caller writes out today. The parameter becomes nomeComando, because calling it a path would now mislead. The command names remain whole literals, so searching the project for either of them still finds this place.

I considered setting the binding source to the page's BindingContext directly, which would avoid the prefix altogether. That would change behaviour: the source would be captured when the row is built, and a view model assigned or replaced later would not be picked up. Keeping the page as the source with a path through BindingContext means the binding continues to follow that property, so I only move the prefix and leave the mechanism alone.

I also considered merging the two button calls into a loop or a small table of settings. With only two buttons, and the quantity label having to sit between them, that would hide the order of the counter instead of clarifying it. The two calls also carry different icons and different disabling conditions, such as "Carrinho.Quantidade" with "0" for the first one, and those are real differences that deserve to stay written out.

Two things need checking around this. The class is partial, so the new method names must not clash with members in its other parts; the Subproduto suffix makes that unlikely. CriarBotaoContador is private, but another part of the class could still call it with a full path, and such a call would end up with the prefix twice. I expect there is none, and a search settles it before the meaning of the argument changes. The rest of the program reaches this page by navigating to "DetalhesProdutoPage", and neither that name nor the constructor is affected.

The file's opening comment has to follow the change as well. It says that CriarTemplateSubproduto calls CriarBotaoContador twice, which stops being true once the counter has its own method, so it now names the method that does each job. The remark that the path reads the command from the page's BindingContext stays correct where it is, and it is more useful there now that the prefix stands directly below it.

A test should pin down the built row rather than the helpers. It would check that the grid has two children, with the description in column 0 and the counter in column 1, both in row 0. With a row item of size "M" and stock 12, the three spans should read "Tamanho M", " - " and "12". With a view model set on the page, each button's tap recogniser should resolve its own command and carry the row item as its parameter, and that should still hold after the page's BindingContext is replaced.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view for one subproduct row of the product details page: a description on
- * the left and a quantity counter on the right. CriarTemplateSubproduto lays out the row and calls
+ * the left and a quantity counter on the right. CriarTemplateSubproduto places the two parts in the
+ * row. CriarDescricaoSubproduto builds the text, and CriarContadorSubproduto calls
  * CriarBotaoContador twice, once for each button around the quantity label. Each button binds its
  * command to the page's own BindingContext and passes the row's item as the parameter.
  * ObterRecurso supplies the font and style, looking first in the page resources and then in the
@@ -31,24 +32,34 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var descricao = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(descricao, 0);
-            Grid.SetColumn(descricao, 0);
+            // The position arguments are the column first, then the row.
+            grid.Children.Add(CriarDescricaoSubproduto(), 0, 0);
+            grid.Children.Add(CriarContadorSubproduto(), 1, 0);
+            return grid;
+        }
 
+        /// <summary>
+        /// Returns the text on the left of the row: the size, a separator and the stock.
+        /// </summary>
+        private View CriarDescricaoSubproduto()
+        {
             var textoFormatado = new FormattedString();
-            var tamanhoSpan = new Span();
             // With the format, a Tamanho of "M" and a stock of 12 give "Tamanho M - 12" once the
             // separator and stock spans follow.
-            tamanhoSpan.SetBinding(Span.TextProperty, new Binding("Tamanho", stringFormat: "Tamanho {0}"));
-            textoFormatado.Spans.Add(tamanhoSpan);
+            textoFormatado.Spans.Add(CriarSpanVinculado("Tamanho", "Tamanho {0}"));
             textoFormatado.Spans.Add(new Span { Text = " - " });
-            var estoqueSpan = new Span();
-            estoqueSpan.SetBinding(Span.TextProperty, new Binding("Estoque.QuantidadePeçasEstoque"));
-            textoFormatado.Spans.Add(estoqueSpan);
+            textoFormatado.Spans.Add(CriarSpanVinculado("Estoque.QuantidadePeçasEstoque"));
 
+            var descricao = new StackLayout { Orientation = StackOrientation.Horizontal };
             descricao.Children.Add(new Label { FormattedText = textoFormatado });
-            grid.Children.Add(descricao);
+            return descricao;
+        }
 
+        /// <summary>
+        /// Returns the counter on the right of the row: the quantity label between its two buttons.
+        /// </summary>
+        private View CriarContadorSubproduto()
+        {
             var contador = new StackLayout
             {
                 Margin = new Thickness(0, 0, 4, 0),
@@ -56,12 +67,10 @@
                 Spacing = -3,
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(contador, 0);
-            Grid.SetColumn(contador, 1);
 
             // This button's trigger disables its label while Carrinho.Quantidade matches "0".
             contador.Children.Add(CriarBotaoContador(
-                "BindingContext.DiminuirProdutoDoCarrinhoCommand",
+                "DiminuirProdutoDoCarrinhoCommand",
                 "\uE818",
                 "Carrinho.Quantidade",
                 "0"));
@@ -77,16 +86,19 @@
             // This button's trigger disables its label while PermiteAdicionarItensCarrinho matches
             // "false".
             contador.Children.Add(CriarBotaoContador(
-                "BindingContext.AumentarProdutoDoCarrinhoCommand",
+                "AumentarProdutoDoCarrinhoCommand",
                 "\uE816",
                 "PermiteAdicionarItensCarrinho",
                 "false"));
 
-            grid.Children.Add(contador);
-            return grid;
+            return contador;
         }
 
-        private View CriarBotaoContador(string caminhoComando, string icone, string caminhoDesabilitar, string valorDesabilitar)
+        /// <summary>
+        /// Returns one counter button. nomeComando is the name of a command on the page's
+        /// BindingContext, while caminhoDesabilitar is a path on the row item.
+        /// </summary>
+        private View CriarBotaoContador(string nomeComando, string icone, string caminhoDesabilitar, string valorDesabilitar)
         {
             var botao = new Xamarin.Forms.PancakeView.PancakeView
             {
@@ -96,7 +108,7 @@
             var toque = new TapGestureRecognizer();
             // The source is the page, so the path reads the command from the page's
             // BindingContext, not from the row item.
-            toque.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(caminhoComando, source: this));
+            toque.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + nomeComando, source: this));
             // The "." path passes the row's own binding context, which is the subproduct, as the
             // command parameter.
             toque.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -127,6 +139,17 @@
         }
 
         /// <summary>
+        /// Returns a span whose text is bound to the given path on the row item. Without a format
+        /// the bound value is shown as it is.
+        /// </summary>
+        private static Span CriarSpanVinculado(string caminho, string formato = null)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, new Binding(caminho, stringFormat: formato));
+            return span;
+        }
+
+        /// <summary>
         /// Page resources take precedence. A missing key in the application dictionary throws, and
         /// so does a value of another type when it is cast.
         /// </summary>
